When a product has an auxiliary unit, an imported purchase line contradicts itself. The line's auxiliary quantity is converted by the unit rate, but its auxiliary prices are still those of one base unit, so quantity times price no longer matches the line. Quantities that do not convert cleanly are rounded to two places, and a rate of 0 fails the whole order.

Auxiliary quantity, rate and prices should always agree with the ordered quantity and base prices. A line that cannot be converted exactly, or whose rate is not positive, should be imported in the base unit.

The detail import writes each line twice over: once in the base unit, through qty and SalePrice, and once in a chosen unit, through MUnitID, MQty, MUnitRate and the M price columns. When the product has an auxiliary unit row, MQty is the ordered quantity divided by that row's rate and MUnitID is the row's unitsid. The six price parameters beside them, MSalePrice through CurMTaxPrice, still take the item's price, discountPrice and taxedPrice untouched. So the quantity moves to the larger unit and the price does not.

Take qty "10", rate "4" and price "3". Today MQty is 2.50, MUnitRate is 4 and MSalePrice is 3, so the auxiliary columns say 7.50 where the base columns say 30. With the conversion applied, MQty stays 2.50 and MSalePrice becomes 12, and both sides come to 30. The discounted and taxed prices have the same fault and need the same factor, and so do the three CurM columns, which repeat those values.

Scaling the price alone does not close the gap, because the quantity is formatted to two places. With qty "10" and rate "3", MQty is 3.33, and 3.33 times 3 is 9.99 rather than 10. With qty "1" and rate "1000" it is worse: MQty becomes 0.00, a line that orders nothing in its auxiliary unit. A correct price next to a wrong quantity would still leave the line inconsistent.

I could write more decimal places, but a rate of 3 never divides 10 exactly at any precision, and I do not know how many places the column keeps, so that would need checking against the table. The code already has a valid way to express a line without an auxiliary unit: MUnitID is the base UnitID, MQty is the ordered quantity and MUnitRate is "1". Using that same form when the conversion is not exact loses nothing and introduces no new kind of row.

The rule becomes this: a line uses the auxiliary unit only if the two-place quantity times the rate gives back the ordered quantity. I put the decision in getMUnitRate, which returns the rate when it is usable and 0 when the line has to stay in the base unit. A returned 1 cannot carry that second meaning, because an auxiliary unit with a rate of 1 is legitimate and its unitsid should still be written. Zero is never a usable rate, so it is a safe marker.

That also settles the rate of 0. Today the division throws DivideByZeroException, and the comment beside it says the caller turns that into a failure, so one badly maintained product stops an entire order. A rate of 0 says nothing about the auxiliary unit, while the base quantity and price are perfectly good, so the line goes in as a base unit line. A negative rate is treated the same way, since it would otherwise produce a negative MQty. Text that is not a number still throws from decimal.Parse, as it does now; I leave that alone because it points at corrupt product data rather than at a unit that merely does not fit.

The prices go through getMUnitPrice, which multiplies by the rate, or returns the value untouched when the rate is 0. I have it accept an object, because these lines do not settle the type of the price properties, and the database helper already takes strings and numbers side by side. If a price does not parse as a decimal it is passed on exactly as received, so a blank price meets the database in the same state as today. A converted price is returned as text, the form MQty and MUnitRate already have.

I compute the three converted prices once per line and use each for both its M and its CurM parameter, so the two sets cannot drift apart. SalePrice and the other base columns keep the item's own figures. The comment that says the N and M price columns repeat the same values becomes false for the M columns, so it has to say which ones are converted.

I considered going the other way and dropping the auxiliary unit altogether, writing every line in the base unit. That would be consistent and shorter, but it discards information that works for most orders: a purchase of 12 pieces at a rate of 12 should still read as one box. Deriving the auxiliary price by dividing the line total by MQty is another option, but it would fold any rounding in the totals into the unit price, whereas multiplying the given price by the rate is exact.

Someone reading the bills afterwards notices three things. Lines with an auxiliary unit carry a higher M price than before, by the factor of the rate. Lines that used to show a rounded quantity now show the base unit with a rate of 1. Orders containing a product with a rate of 0 are no longer refused for that reason. Bills that are already stored are not touched, so older lines keep their old figures until someone corrects them.

Products with no auxiliary row behave as they do now: getMUnitRate returns 0 before it looks at the quantity, the base branch runs, and the prices pass through unchanged. An ordered quantity of 0 converts exactly and keeps the auxiliary unit with an MQty of 0.00, which is harmless. A returned quantity, if negative ones arrive at all, follows the same comparison, so "-10" at rate 4 gives -2.50.

A test should capture the parameters of one line for a handful of inputs. Rate "4" with qty "10" and price "3" pins 2.50 and 12; rate "3" with the same line pins the base unit, "10", "1" and 3; rate "1000" with qty "1" pins that 0.00 never appears; rate "0" pins that the line is inserted rather than refused. A rate of "1" should keep the row's unitsid. For every case where the line total is price times quantity, MQty times MSalePrice should equal qty times SalePrice, and that single check catches the fault whichever column causes it.

@@ -384,7 +384,9 @@
         /// <summary>
         /// Inserts one detail row per item and stops at the first failure, returning its message;
         /// the caller then rolls back the whole bill, so no partial set of lines is kept. An empty
-        /// list inserts nothing and returns "", which counts as success.
+        /// list inserts nothing and returns "", which counts as success. The M columns of a row
+        /// always describe the same quantity and prices as its base columns, in the auxiliary unit
+        /// where the quantity converts exactly and in the base unit otherwise.
         /// </summary>
         public virtual string addBuyDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<buyItemResult> details, DateTime BillDate)
         {
@@ -408,9 +410,10 @@
                 string MUnitID = "0";
                 string MQty = "1";
                 string MUnitRate = "1";
-                // Without an auxiliary unit row, the line is expressed in the base unit at rate 1,
-                // with MQty equal to the ordered quantity.
-                if (ptypeTab == null || ptypeTab.Rows.Count == 0)
+                // A rate of 0 from getMUnitRate means the line has to stay in the base unit; it is
+                // then written at rate 1, with MQty equal to the ordered quantity.
+                decimal unitRate = getMUnitRate(ptypeTab, details[i].qty);
+                if (unitRate == 0)
                 {
                     MUnitID = UnitID;
                     MQty = details[i].qty;
@@ -420,11 +423,11 @@
                 {
 
                     MUnitID = ptypeTab.Rows[0]["unitsid"].ToString();
-                    // With an auxiliary unit, MQty is the quantity divided by the unit rate,
-                    // rounded to two places: qty "10" with rate "4" gives 2.50, and qty "10" with
-                    // rate "3" gives 3.33. A rate of 0 throws DivideByZeroException, which the
-                    // caller's catch turns into a failure.
-                    MQty = (details[i].qty.ToDecimal() / decimal.Parse(ptypeTab.Rows[0]["rate"].ToString())).ToString("0.00");
+                    // With an auxiliary unit, MQty is the quantity divided by the unit rate.
+                    // getMUnitRate has already checked that two places hold the result exactly:
+                    // qty "10" with rate "4" gives 2.50, while qty "10" with rate "3" does not
+                    // get here and is written in the base unit.
+                    MQty = (details[i].qty.ToDecimal() / unitRate).ToString("0.00");
                     MUnitRate = ptypeTab.Rows[0]["rate"].ToString();
                 }
 
@@ -434,8 +437,9 @@
 
                 db.AddInParam("BillNumberId", indexId);
                 db.AddInParam("PtypeId", ptypeid);
-                // Quantity and prices are taken from the item as given; the N and M price columns
-                // below repeat the same values.
+                // Quantity and prices are taken from the item as given; the N price columns below
+                // repeat the same values, while the M price columns are converted to the unit
+                // chosen above.
                 db.AddInParam("qty", details[i].qty);
                 db.AddInParam("SalePrice", details[i].price);
                 db.AddInParam("discount", details[i].discount);
@@ -489,12 +493,16 @@
                 db.AddInParam("NUnitID", "0");
                 db.AddInParam("NQty", "0");
                 db.AddInParam("UnitRate", "0");
-                db.AddInParam("MSalePrice", details[i].price);
-                db.AddInParam("MDiscountPrice", details[i].discountPrice);
-                db.AddInParam("MTaxPrice", details[i].taxedPrice);
-                db.AddInParam("CurMSalePrice", details[i].price);
-                db.AddInParam("CurMDiscountPrice", details[i].discountPrice);
-                db.AddInParam("CurMTaxPrice", details[i].taxedPrice);
+                // The M prices are per MUnitID, so that MQty times price matches the base columns.
+                object mSalePrice = getMUnitPrice(details[i].price, unitRate);
+                object mDiscountPrice = getMUnitPrice(details[i].discountPrice, unitRate);
+                object mTaxPrice = getMUnitPrice(details[i].taxedPrice, unitRate);
+                db.AddInParam("MSalePrice", mSalePrice);
+                db.AddInParam("MDiscountPrice", mDiscountPrice);
+                db.AddInParam("MTaxPrice", mTaxPrice);
+                db.AddInParam("CurMSalePrice", mSalePrice);
+                db.AddInParam("CurMDiscountPrice", mDiscountPrice);
+                db.AddInParam("CurMTaxPrice", mTaxPrice);
                 db.AddInParam("CargoID", erpcfg.CargoID);
                 db.AddInParam("ItemID", "0");
                 db.AddInParam("IsCombined", "0");
@@ -520,6 +528,34 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the rate of the auxiliary unit when the line can be expressed in it, and 0 when
+        /// the line has to stay in the base unit: no auxiliary unit row, a rate that is not
+        /// positive, or a quantity that two decimal places cannot hold exactly after conversion.
+        /// </summary>
+        private static decimal getMUnitRate(DataTable ptypeTab, string qty)
+        {
+            if (ptypeTab == null || ptypeTab.Rows.Count == 0) { return 0; }
+            decimal rate = decimal.Parse(ptypeTab.Rows[0]["rate"].ToString());
+            if (rate <= 0) { return 0; }
+            decimal baseQty = qty.ToDecimal();
+            // Converting back must give the ordered quantity: 10 at rate 3 becomes 3.33, which is
+            // only 9.99 again.
+            decimal unitQty = Math.Round(baseQty / rate, 2);
+            return unitQty * rate == baseQty ? rate : 0;
+        }
+
+        /// <summary>
+        /// Converts a base unit price to the auxiliary unit. The price is returned as given when
+        /// the line stays in the base unit (rate 0) or when the price is not a number.
+        /// </summary>
+        private static object getMUnitPrice(object price, decimal unitRate)
+        {
+            decimal value;
+            if (unitRate == 0 || !decimal.TryParse(Convert.ToString(price), out value)) { return price; }
+            return (value * unitRate).ToString();
+        }
         #endregion
 
         #region 根据日志ID,导入采购
